Two failures around the stored optimization date leave nothing to diagnose them by. A stored value that cannot be read as a date silently looks like no date at all. When saving fails and the rollback fails too, the rollback error hides the original one. Both cases should be recorded in the application trace, and callers should still receive the save error that started the trouble.

The reading side tries two exact patterns, dd.MM.yyyy HH:mm:ss and then dd.MM.yyyy, and returns null for anything else. The branch for an empty scalar returns null as well, so a damaged row and an absent one give the same answer and nobody learns which it was. On the saving side the catch block calls tran.Rollback() bare. If that call throws, for instance because the connection has dropped, its exception leaves the catch block before the DAOException is built, and ex, which explains why the save failed, is lost.

For the unreadable text I keep null as the result. Throwing would break any caller that treats null as "no date recorded", and the existing comment shows that not throwing is deliberate. A warning is enough, as long as it says something useful: the key, the text in quotes, its length and the runtime type of the value. Length and quotes expose stray spaces, and the type shows whether the column delivers something other than a string. I take value.ToString() once, so the text that is reported is exactly the text that both parses rejected.

For the rollback I wrap only that call in its own try/catch, write both exceptions and the date being saved to the trace, and let the method go on to its usual DAOException. Writing ex to the trace and leaving Rollback bare would be smaller, but the caller would still get the secondary error. This is a visible difference: when both steps fail, the caller now receives the DAOException for the save instead of the raw rollback exception. MaintenanceBO calls SaveOptimizationDate, so it should be checked for a handler that relies on the raw type, though that is unlikely. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; the build has to define TRACE and a listener has to be configured for the messages to be kept, which is still to be checked.

Some values make it concrete. "01.05.2024" gives midnight of 1 May 2024 before and after, with no warning. "2024-05-01 10:00:00" gives null today and leaves no sign; afterwards it still gives null, but a warning carries that text and length 19. "01.05.2024 " with a trailing space also fails under DateTimeStyles.None, and length 11 gives the reason away. The stored text is passed as a format argument, so braces inside it cannot upset the message.

A test with a fake connection and a capturing listener should pin down that a bad value returns null with one warning containing the text, that both good patterns and an empty scalar stay silent, and that a transaction whose Rollback throws still yields a DAOException with the first error inside, plus one trace error naming both. A rollback that succeeds should write nothing.

@@ -78,20 +78,26 @@
                     if (Common.IsDBNull(value))
                         return null;
 
+                    string text = value.ToString();
                     DateTime result = DateTime.MinValue;
                     // Exact invariant-culture parsing first tries the full dd.MM.yyyy HH:mm:ss
                     // pattern that the save methods write, then a date-only pattern that gives
                     // midnight of that day.
-                    if (DateTime.TryParseExact(value.ToString(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture,
+                    if (DateTime.TryParseExact(text, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture,
                             DateTimeStyles.None, out result))
                         return result;
 
-                    if (DateTime.TryParseExact(value.ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                    if (DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture,
                             DateTimeStyles.None, out result))
                         return result;
 
-                    // Any other text yields null instead of throwing, so an unreadable value looks
-                    // like a missing one.
+                    // Any other text yields null instead of throwing, so to the caller an unreadable
+                    // value looks like a missing one; only this warning tells them apart. The quotes
+                    // and the length make stray whitespace visible.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Не удалось распознать дату последней оптимизации базы данных: ключ {0}, значение \"{1}\", длина {2}, тип {3}.",
+                        "OPTIMIZATIONDATE", text, text.Length, value.GetType().FullName);
+
                     return null;
                 }
             }
@@ -131,7 +137,20 @@
                 // tran is null only when BeginTransaction itself failed, which leaves nothing to
                 // roll back.
                 if (tran != null)
-                    tran.Rollback();
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not replace the error that caused it, so it is
+                        // only traced and the original error still reaches the caller below.
+                        System.Diagnostics.Trace.TraceError(
+                            "Не удалось откатить транзакцию при сохранении даты последней оптимизации базы данных ({0:dd.MM.yyyy HH:mm:ss}). Ошибка отката: {1}. Исходная ошибка: {2}",
+                            optimizationDate, rollbackEx, ex);
+                    }
+                }
 
                 // The helpers throw DAOException themselves, so this wrapper usually holds another
                 // DAOException as its inner exception.
